A timed projectile detonation projection can be made from a committed detonation or from advance output, but once made it does not say which. Code handling one cannot tell whether a committed value exists to ask about detectability and damage, nor recognise the empty value handed back when nothing detonated. Let a projection report where it came from, including "nowhere" for an empty one. Identity, owner, item, position and tick must stay as they are, and existing ways of making projections must keep working. Whole-value comparison may now treat projections of differing origin as different.

A projection carries five facts about a detonation: instance id, owner, item, position and the tick it was committed at. There are two ways to get one. FromCommitted copies them from a committed detonation and its projectile, and the advance path copies the same five from an advance output, using AdvancedThrough as the tick. Both go through one private constructor, and after that nothing in the value remembers which route was taken.

That matters because the two routes do not promise the same thing. The comment on FromCommitted says detectability and damage stay the committed value's responsibility, so a projection built there has such a value behind it. One built from advance output is filled straight from the output's own fields, and no committed detonation is passed in. A hook that receives only the projection and wants to decide about damage has to be told separately which situation it is in.

Take a projectile with instance id 42 that detonates at tick 900. Today FromCommitted gives InstanceId 42 and CommittedAt 900, and an accepted advance output with AdvancedThrough 900 gives InstanceId 42 and CommittedAt 900 as well. If owner, item and position agree too, the results are indistinguishable. With the new member the same five values come out, but the first reports CommittedDetonation and the second AdvanceOutput.

The empty case has the same gap. When the advance is rejected or has no detonation, the out value is default, so its id and tick are both 0. Nothing in these lines forbids a real projectile with id 0 or a detonation at tick 0, so testing for zero is not a sound way to recognise it. The boolean result does answer the question at the call, but it is lost once the value is passed on alone. Making None the zero member of the enum means a default value describes itself correctly without any assignment, and the rejecting branch needs no new code.

I considered a plain flag saying whether a committed value exists. It would cover damage, but an empty projection and one from advance output would both read false, which leaves half of the confusion in place. I also considered keeping the committed detonation itself on the projection. FromCommitted checks its argument for null, so that is a reference, and the type is meant to be a small fixed-size argument; holding a reference would keep the detonation alive and blur who owns damage. A three-valued origin is the least that separates all the cases.

The origin belongs in the constructor as a required parameter, not as something set afterwards. The constructor is private, so only the factories are affected, and any factory written later has to state its source or it will not compile. Callers cannot choose or fake an origin, since each factory supplies a fixed one. The signatures of the factories do not move, so the composition roots and the network message code that call FromCommitted need no attention.

Two side effects deserve care. The struct gains a field, so it grows somewhat; a byte-backed enum keeps that small, although alignment probably rounds it up. The detonation output hands these projections out as rows, and I still have to check that its storage takes the row size from the type and not from a fixed number. The other effect is comparison: this is a plain struct, so default value equality will include the origin, and two projections of one detonation taken by different routes stop being equal as whole values. I think that is right, since they do differ in what stands behind them, but any parity check written that way has to compare the five facts instead.

I am deliberately not changing what either factory accepts or what it copies. The advance path still rejects on the same two conditions, and the tick still comes from AdvancedThrough there and from the detonation's own CommittedAt in the other. Origin is also no verdict on the whole advance: AdvanceOutput only says where the facts came from, and a later step may still have failed. The enum comment should say so, because it would be easy to read that member as a sign of full success.

Tests should pin four things. FromCommitted yields CommittedDetonation along with the five copied values. An accepted output with a detonation returns true and yields AdvanceOutput, with CommittedAt equal to AdvancedThrough. A rejected output, and separately an accepted one without a detonation, return false and leave an origin of None. Finally, a bare default projection reports None, which guards against someone reordering the enum and giving zero another meaning.

@@ -2,6 +2,32 @@
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Simulation;
+
+/// <summary>
+/// The source a <see cref="TimedProjectileDetonationProjection"/> was built
+/// from.  It tells a consumer whether a committed value stands behind the
+/// projection; it is not a verdict on the advance as a whole.
+/// </summary>
+public enum TimedProjectileDetonationOrigin : byte
+{
+    /// <summary>
+    /// Nothing was projected.  A default projection reports this origin, so the
+    /// member must stay zero.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Copied from a committed detonation, which still answers for
+    /// detectability and damage.
+    /// </summary>
+    CommittedDetonation = 1,
+
+    /// <summary>
+    /// Copied from accepted advance output.  A later step of the same advance
+    /// may still have failed.
+    /// </summary>
+    AdvanceOutput = 2,
+}
 
 /// <summary>
 /// A fixed-size projection of one committed detonation.  The authority still
@@ -18,13 +44,15 @@
         EntityId owner,
         ContentHandle item,
         AbilityVector position,
-        ulong committedAt)
+        ulong committedAt,
+        TimedProjectileDetonationOrigin origin)
     {
         InstanceId = instanceId;
         Owner = owner;
         Item = item;
         Position = position;
         CommittedAt = committedAt;
+        Origin = origin;
     }
 
     public ulong InstanceId { get; }
@@ -34,9 +62,17 @@
     public ulong CommittedAt { get; }
 
     /// <summary>
+    /// Where the values above were copied from.  Projections of one detonation
+    /// taken from different sources differ here even when every other value
+    /// agrees, so compare the individual values to match them up.
+    /// </summary>
+    public TimedProjectileDetonationOrigin Origin { get; }
+
+    /// <summary>
     /// Projection for retained array-backed callers.  Detectability and damage
     /// remain the committed value's responsibility, preserving the notification
     /// decision previously made after the compatibility bridge returned.
+    /// <see cref="Origin"/> tells the hook that such a value exists.
     /// </summary>
     public static TimedProjectileDetonationProjection FromCommitted(
         TimedProjectileDetonation detonation)
@@ -50,7 +86,8 @@
             projectile.Owner,
             projectile.Item,
             projectile.Position,
-            detonation.CommittedAt);
+            detonation.CommittedAt,
+            TimedProjectileDetonationOrigin.CommittedDetonation);
     }
 
     /// <summary>
@@ -63,7 +100,8 @@
         out TimedProjectileDetonationProjection projection)
     {
         // A rejected advance, or one without a detonation, yields no projection. The out value is
-        // still assigned.
+        // still assigned, and its Origin is None so that it cannot pass for a detonation with
+        // zero values.
         if (!advance.IsAccepted || !advance.HasDetonation)
         {
             projection = default;
@@ -77,7 +115,8 @@
             advance.Owner,
             advance.Item,
             advance.Position,
-            advance.AdvancedThrough);
+            advance.AdvancedThrough,
+            TimedProjectileDetonationOrigin.AdvanceOutput);
         return true;
     }
 }
